In the instance push ring, the rules for a chunk's shadow bytes and its dirty range are spread between the ring's own methods and the chunk type. Writing a block means filling the shadow and then separately remembering to mark it, flushing unpacks an optional pair and tests emptiness a second time, and the chunk byte size is worked out twice. Each rule should live in one place, so a later change cannot leave stored bytes unmarked or the two sizes disagreeing. Uploaded ranges, zero padding, returned handles and public members must stay exactly as they are.

The ring and its nested Chunk share one job at the moment. Write slices chunk.Shadow, copies the data, clears the tail and then calls chunk.MarkWritten with the same offset and stride. Flush calls TakeWritten, takes the nullable pair apart, and slices chunk.Shadow again for WriteBuffer. The bytes and the record of which bytes changed belong to the chunk, yet the ring has to keep them in step by hand.

The weak point is the gap between filling the shadow and marking it. Nothing in Chunk ties the two together, because Shadow is public on it and MarkWritten is a separate call. A second write path that forgot the mark would leave correct bytes in the shadow that never reach the buffer, which is hard to trace from a wrong picture. I want storing a block and widening the range to be a single operation on Chunk, with Shadow private so the ring cannot bypass it.

Flush has a smaller version of the same trouble. TakeWritten returns null whenever _start >= _end, so any pair it does return has a positive length. The length <= 0 test in Flush can therefore never decide anything, and the pattern around it exists only to carry two integers out of the chunk and straight back into a slice of that chunk's shadow. If the chunk does the upload itself, given the device, the nullable tuple and the second test both disappear, and the early return on an empty range is the only check left.

I considered only tidying the pattern in Flush and leaving MarkWritten alone. That shortens one condition but keeps the split that makes the code fragile. Going the other way and handing each Chunk the device and stride at construction would also work, but it stores ring-wide values in every chunk for the sake of two short calls. Passing the stride to WriteBlock and the device to Upload keeps Chunk small, and the offset arithmetic stays in Write beside the comment that explains it.

Take a 72-byte block going to slot 3 with a stride of 80. Today Write computes offset 240, copies into bytes 240 to 311, zeroes 312 to 319, and marks 240 with length 80, so on a fresh range the flush uploads 80 bytes from 240. With the new lines WriteBlock receives 240, 80 and the data, does the same copy and clear, and sets _start to 240 and _end to 320; Upload then sends offset 240 and length 80. If slot 0 was also written before the flush, both forms send a single span of 320 bytes from 0.

The empty case has to hold as well. A chunk nobody wrote has _start at int.MaxValue and _end at 0, so today TakeWritten gives null and the loop continues; afterwards Upload returns before it touches the device. Order matters here too: the range is currently reset before WriteBuffer runs, so if that call throws, the range is already cleared. I keep the reset ahead of the device call so this does not shift.

MakeChunk has the matching duplication on the allocation side. It computes size as _stride * Slots for the buffer, then repeats the product for the shadow array, while its comment promises that the two match exactly. Using size for both makes that promise hold by construction: with a stride of 80 and 16384 slots, both are 1310720 bytes, as they are now. The local device alias only renames _device, which the same method also uses directly, so it can go. The comment on _start names MarkWritten and needs to follow the new method name.

Tests should pin behaviour rather than structure. Useful checks are that a short block written over a longer one after Reset leaves zeroes in its tail, that two separated writes produce one upload covering both, and that a second Flush with no writes in between uploads nothing. Whether the device can be observed that way in a test still has to be checked. Callers should notice nothing, since every signature that changes belongs to the private nested class.

@@ -89,15 +89,8 @@
 
     var chunk = _chunks[chunkIndex];
     var inChunk = ordinal % Slots;
-    var offset = inChunk * _stride;
     // With a 72-byte block the stride is 80, so slot 3 starts at byte 240 and covers 240 to 319.
-    var block = chunk.Shadow.AsSpan(offset, _stride);
-    data.CopyTo(block);
-
-    // Zero the block tail the data did not reach.
-    block[data.Length..].Clear();
-
-    chunk.MarkWritten(offset, _stride);
+    chunk.WriteBlock(inChunk * _stride, _stride, data);
     // The handle carries the slot, not the byte offset; the bound offset is Slot times Stride.
     return new WebGpuInstancePush(chunk.Group, (uint)inChunk);
   }
@@ -114,13 +107,7 @@
     {
       // A chunk untouched since the last flush has no dirty range and is skipped, so idle chunks
       // cost no upload.
-      if (chunk.TakeWritten() is not ({ } offset, { } length) || length <= 0)
-      {
-        continue;
-      }
-
-      _device.WriteBuffer(chunk.Buffer, (ulong)offset,
-        chunk.Shadow.AsSpan(offset, length));
+      chunk.Upload(_device);
     }
   }
 
@@ -163,17 +150,15 @@
 
   private Chunk MakeChunk(int index)
   {
-    var device = _device;
     var size = _stride * Slots;
     var usage = RhiBufferUsage.Storage | RhiBufferUsage.CopyDestination;
     var label = index == 0 ? "push.instances" : $"push.instances.{index}";
     var descriptor = new RhiBufferDescriptor((ulong)size, usage, label);
-    var buffer = device.CreateBuffer(descriptor);
+    var buffer = _device.CreateBuffer(descriptor);
 
     // The shadow matches the buffer size exactly, so any dirty range within it is a valid upload
     // range.
-    return new Chunk(buffer, _device.CreateInstancePushGroup(buffer),
-      new byte[_stride * Slots]);
+    return new Chunk(buffer, _device.CreateInstancePushGroup(buffer), new byte[size]);
   }
 
   /// <summary>
@@ -182,7 +167,7 @@
   private sealed class Chunk(IRhiBuffer buffer, IRhiBindGroup group, byte[] shadow)
   {
     /// <summary>
-    /// Start at int.MaxValue and end at 0 mark an empty range, so the first MarkWritten sets both
+    /// Start at int.MaxValue and end at 0 mark an empty range, so the first WriteBlock sets both
     /// bounds.
     /// </summary>
     private int _start = int.MaxValue;
@@ -190,30 +175,40 @@
 
     public IRhiBuffer Buffer { get; } = buffer;
     public IRhiBindGroup Group { get; } = group;
-    public byte[] Shadow { get; } = shadow;
+    private byte[] Shadow { get; } = shadow;
 
     /// <summary>
+    /// Stores one block in the shadow and adds its whole stride to the dirty range.
     /// The range only widens, so two far-apart writes upload everything between them as one span.
     /// </summary>
-    public void MarkWritten(int offset, int length)
-    {
+    public void WriteBlock(int offset, int stride, ReadOnlySpan<byte> data)
+    {
+      var block = Shadow.AsSpan(offset, stride);
+      data.CopyTo(block);
+      // Zero the block tail the data did not reach.
+      block[data.Length..].Clear();
+
       _start = Math.Min(_start, offset);
-      _end = Math.Max(_end, offset + length);
-    }
-
-    public (int Offset, int Length)? TakeWritten()
+      _end = Math.Max(_end, offset + stride);
+    }
+
+    /// <summary>
+    /// Uploads the dirty range into the buffer, or does nothing when the range is empty.
+    /// </summary>
+    public void Upload(WebGpuRhiDevice device)
     {
       if (_start >= _end)
       {
-        return null;
+        return;
       }
 
-      var range = (_start, _end - _start);
+      var offset = _start;
+      var length = _end - _start;
       // Taking the range clears it, so each written block is uploaded once per flush.
       _start = int.MaxValue;
       _end = 0;
 
-      return range;
+      device.WriteBuffer(Buffer, (ulong)offset, Shadow.AsSpan(offset, length));
     }
   }
 }
